The blur shape always blurs with a fixed Gaussian kernel of radius 30 and always samples a fixed 15-unit border around its rectangle. There is no way to make a blur lighter (to soften a detail while keeping it recognisable) or heavier (to fully hide text on a large screenshot), nor to choose a cheaper box kernel. The blur strength and kernel should be settable per shape, with out-of-range values handled sensibly. The sampled border should follow the chosen strength. Existing blurs must keep today's look by default.

Today the drawing builds a `DrawingVisual` whose `BlurEffect` is fixed at `KernelType.Gaussian` and `Radius = 30`. The visual is clipped to the shape's own rectangle. It draws the image through an `ImageBrush` over a copy of that rectangle inflated by 15 on each side. The inflation makes the blur near the shape's edges mix in real image pixels from just outside the shape, not transparency. The clip then trims the result back to the shape. Both numbers are literals, so every blur on every canvas looks the same.

For redaction work that is a real limitation. A radius of 30 is too strong for a small label, where the user only wants to soften it, and too weak for large, high-contrast text on a big screenshot. The kernel choice is also fixed, although `BlurEffect` supports a box kernel that is cheaper to render. The shape's job is to blur, so how strongly it blurs belongs to the shape itself.

The two literals are tied together. Inflating by 15 is half of the radius 30, and that reach keeps the edge samples meaningful. If I made only the radius configurable and left the inflation at 15, a stronger blur would again pull transparency into the edges and the border of the shape would look faded. A weaker blur would render more outside the clip than it needs. So I derive the sampling margin from the radius: half of `BlurRadius`. With the default radius this reproduces today's 15 exactly.

I expose this as two public properties, `BlurRadius` and `BlurKernel`, next to `ImageSource`, and back them with fields. The fields start at the current values: `DefaultBlurRadius` = 30 and `KernelType.Gaussian`. Existing callers keep getting the same rendering without touching anything. The tool creates the shape through the four-argument constructor and sets `ImageSource` afterwards, and it stays untouched. I do not add a constructor parameter. The property route fits how `ImageSource` is already handled, and it avoids a second constructor to keep in sync.

Range handling matters here. `BlurEffect` with a radius of 0 is effectively no blur, which for a redaction shape would silently reveal the content. A huge radius makes the inflated rectangle and the effect's intermediate surface grow without bound. So the setter clamps to public constants `MinBlurRadius` = 1 and `MaxBlurRadius` = 100. Callers such as a toolbar slider can read the limits instead of repeating them. NaN would pass through a Min/Max clamp as NaN and break both the effect and the inflation, so it falls back to the default. Positive infinity clamps to 100 and negative infinity to 1.

Two examples, for a rectangle at (10,10) of size 100 by 50. With the present lines it always blurs at 30 and samples the rectangle at (-5,-5) of size 130 by 80. Under the new lines with the default radius nothing changes: the margin is 30 / 2 = 15, and the inflated rectangle is again (-5,-5), 130 by 80. With `BlurRadius` set to 10 the margin becomes 5. The sampled area is (5,5), 110 by 60, and the effect radius is 10. With `BlurRadius` set to 0 the value clamps to 1, and the margin is 0.5.

The inflated rectangle still serves as both the absolute `Viewbox` and the drawn area, with `Stretch.None`. The one-to-one mapping of image coordinates onto drawing coordinates is kept whatever the margin is. The clip is still built from the uninflated rectangle, so the result is still trimmed back to the shape's bounds. I keep the margin in a small private property, `SampleMargin`, beside `DrawRectangleGeometry`. The relation "half the radius" then has one home and an explanation. The comment above the `Inflate` call describes the fixed 15 units, so I rewrite it in terms of the radius and keep the worked example for the default. The file's header comment describes the shape's behaviour, so it gains a sentence about the new properties and their defaults.

I considered keeping the inflation fixed and raising it to cover the maximum radius. That would always render a 50-unit border that the clip throws away, even for light blurs, and it adds cost on every redraw for no visual gain. I also considered turning the effect off when the radius is zero. That contradicts what a blur shape promises, so clamping to a small positive minimum is the safer reading.

Edge cases beyond the clamping: a box kernel with the same radius spreads differently from a Gaussian one. Half the radius as margin is still a reasonable reach for it, since the box kernel's support is no wider. `IsArrangable`, `Contains`, `DrawSelectionBorder` and the no-op `DrawEffects` are unrelated to blur strength and stay as they are. The null `ImageSource` early return also stays, so a shape without an image still draws only the base content.

One thing still has to be checked elsewhere. The transformer that rebuilds a blur shape from another drawing probably copies only the id and the image. A copy made there would start at the default radius and kernel until the new properties are carried over too. That is a follow-up on the other side, and it does not break anything today, because the defaults equal the current behaviour.

A test should pin down several things. A fresh shape reports `BlurRadius` 30 and `BlurKernel` Gaussian. Setting -5, 0, 500, NaN and positive infinity yields 1, 1, 100, 30 and 100. The rendered visual's effect carries the configured radius and kernel. For the default radius, the sampled rectangle still ends up at (-5,-5), 130 by 80 for the example above, so existing documents render unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shape that shows a blurred copy of ImageSource inside its rectangle; the base shape receives
  * transparent fill and stroke, zero stroke thickness and no shadow. DrawInternal paints the blur
- * first and then the base content, so selection markers lie on top. The drawing reports itself as
- * not arrangable, and its DrawEffects leaves whatever Effect is already on the visual.
+ * first and then the base content, so selection markers lie on top. The blur strength is set by
+ * BlurRadius (clamped to MinBlurRadius..MaxBlurRadius, default 30) and the kernel by BlurKernel
+ * (Gaussian by default). The drawing reports itself as not arrangable, and its DrawEffects leaves
+ * whatever Effect is already on the visual.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,12 +17,53 @@
 {
     public class UIMediaDrawingBlur : UIMediaDrawingShape, IMediaImageSourceSupport
     {
+        public const double DefaultBlurRadius = 30;
+        public const double MinBlurRadius = 1;
+        public const double MaxBlurRadius = 100;
+
+        private double _blurRadius = DefaultBlurRadius;
+        private KernelType _blurKernel = KernelType.Gaussian;
+
         public UIMediaDrawingBlur(System.Guid id, string text, UIMediaFont font, Rect rect)
             : base(id, text, font, rect, Colors.Transparent, Colors.Transparent, 0, null, UIMediaShadowType.None)
         {
         }
 
         public ImageSource ImageSource { get; set; }
+
+        /// <summary>
+        /// Strength of the blur. Values outside MinBlurRadius..MaxBlurRadius are clamped,
+        /// NaN falls back to DefaultBlurRadius.
+        /// </summary>
+        public double BlurRadius
+        {
+            get
+            {
+                return _blurRadius;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                    value = DefaultBlurRadius;
+
+                _blurRadius = System.Math.Max(MinBlurRadius, System.Math.Min(MaxBlurRadius, value));
+            }
+        }
+
+        /// <summary>
+        /// Kernel used for the blur; Gaussian gives the smoothest result, Box is cheaper.
+        /// </summary>
+        public KernelType BlurKernel
+        {
+            get
+            {
+                return _blurKernel;
+            }
+            set
+            {
+                _blurKernel = value;
+            }
+        }
 
         public override bool IsArrangable
         {
@@ -53,6 +96,16 @@
             return Rectangle.Contains(point);
         }
 
+        private double SampleMargin
+        {
+            get
+            {
+                // Half the radius is the reach the blur needs to find real image content at the
+                // shape's edges; for the default radius of 30 this is 15.
+                return BlurRadius / 2;
+            }
+        }
+
         private void DrawRectangleGeometry(DrawingContext drawingContext, Rect rectangle)
         {
             // Without an image nothing is drawn here; only the base content appears.
@@ -65,8 +118,8 @@
             {
                 Effect = new BlurEffect
                 {
-                    KernelType = KernelType.Gaussian,
-                    Radius = 30,
+                    KernelType = BlurKernel,
+                    Radius = BlurRadius,
                 },
                 Clip = new RectangleGeometry(rectangle),
             };
@@ -74,10 +127,11 @@
             using (DrawingContext blurContext = blurVisual.RenderOpen())
             {
                 Rect rect = new Rect(rectangle.Location, rectangle.Size);
-                // Grows 15 units on each side: a 100 by 50 rectangle at (10,10) becomes 130 by 80
-                // at (-5,-5), so the blur near the edges samples image content from outside the
-                // shape.
-                rect.Inflate(15, 15);
+                // Grows by half the blur radius on each side: with the default radius of 30 a 100 by
+                // 50 rectangle at (10,10) becomes 130 by 80 at (-5,-5), so the blur near the edges
+                // samples image content from outside the shape.
+                double margin = SampleMargin;
+                rect.Inflate(margin, margin);
                 rectangle = rect;
 
                 // The same rectangle serves as the absolute Viewbox and as the drawn area, with no
